An entity currently "sees" in every direction. Both forms of Visible cast a ray straight from the sight transform to the target and never consider which way the sight is facing. So a guard looking north spots a player standing directly behind it just as easily as one in front. I want an optional field of view in degrees, centred on the sight transform's forward axis, that designers can set in the inspector and that code can change at runtime. Targets outside that field should count as not visible. Existing setups must keep seeing all around, as they do today.

Right now both Visible overloads do the same two things. They build a direction by normalising target minus _sight.position, and they raycast along it for _sightDistance against _sightMask. The result depends only on distance, the mask and whatever colliders lie along the line. The orientation of _sight is never read; only its position is. That is the gap. The class has a dedicated sight transform, which an AI would naturally rotate with its head, yet the rotation has no effect on what it perceives. Any caller that wants a vision cone has to compute the angle itself before calling Visible, and every caller would have to repeat that.

The natural home for the check is Entity itself, next to _sightDistance and _sightMask. It belongs to the same perception rules and uses the same _sight transform. I will add a serialized _sightAngle in degrees, meaning the full width of the cone, under the existing Sight header. It gets a Range(0, 360) attribute so the inspector cannot go out of bounds, and a tooltip that says what the number means. I am choosing the full angle rather than the half angle because that is how designers usually think about field of view, for example "a 90 degree cone".

Backward compatibility settles the default. Every Entity already in a scene, and every one built in tests, has no value for the new field. If the default were 0, those entities would go blind. So the field initialiser is 360f, and 360 means "no limit". Components are created through AddComponent or deserialised by Unity, and both run field initialisers. So an entity built by a test helper that only sets _sight, _sightDistance and _sightMask probably gets 360 and behaves exactly as before. The existing sight tests assert that Visible<Light> and Visible with out hit return true for a target in line, and false when the struck collider lacks a Light. With the default, those assertions should come out the same.

The angle test lives in one protected helper, WithinSightAngle, which both overloads call with the direction they have already computed. That avoids duplicating the comparison and lets subclasses reuse it, for instance to add a peripheral zone. The helper returns true straight away when _sightAngle is 360 or more. Otherwise it compares Vector3.Angle(_sight.forward, dir) against half of _sightAngle, using less-than-or-equal, so a target exactly on the edge of the cone still counts as inside.

The explicit 360 short-circuit is deliberate. In principle half of 360 is 180, and Vector3.Angle never exceeds 180, so the plain comparison would already pass everything. But the angle comes from an arccosine multiplied by a radians-to-degrees constant in single precision. A target dead behind the eye could plausibly produce a value a hair above 180 and be rejected. An unlimited field of view should not hinge on rounding, so the early return makes the default provably identical to today's behaviour.

The order inside each overload matters a little. The cone check runs before the raycast, so a target outside the cone costs no physics query at all. For AI that polls Visible every frame against many targets, that is a small but real saving.

The out overload must still assign hit on every path. When the target is outside the cone, I set hit to a new RaycastHit and return false. That default has a null collider, which matches what Physics.Raycast leaves in hit after a miss, so callers that check the return value first see no difference between "out of cone" and "nothing hit". The generic overload just returns false early.

I also rewrite the comment above the raycast in the out overload. It currently says the method returns true for anything on _sightMask within _sightDistance along that direction. That would now be false for directions outside the cone. The new wording says a target outside the field of view is never seen, whatever lies along the line, and that within the cone the old rule still holds. The file's header comment describes Visible as casting a ray to test line of sight, so it also gets a sentence about the field of view being limited to a cone around the sight transform's forward axis.

For runtime control I am adding a public sightAngle property with a getter and a setter. The setter clamps to 0 through 360 with Mathf.Clamp, matching the inspector range, so code cannot push the value outside what the helper expects. Gameplay code often wants this: widen the cone when an enemy is alerted, narrow it when it is distracted. The existing public properties are getter-only one-liners. This one needs a body for the clamp, but it sits beside sight and follows the same lower-case naming.

Edge cases. An angle of 0 leaves a cone of zero width. Only a target exactly along _sight.forward passes, since Vector3.Angle must then return 0, which is at most 0. That is an odd but consistent setting, and I will not special-case it. A target at exactly _sight.position gives a zero direction after normalising. Vector3.Angle probably reports 0 for a zero-length vector, so the helper lets it through, and the raycast behaves as it does today. Negative values are impossible through the setter and the inspector. A value written directly by reflection would only make the cone test fail for every direction, which is harmless.

Here is an example. Put _sight at the origin facing +z, set _sightAngle to 90, and place a collider on the mask at (0, 0, -5), directly behind. Today Visible with out hit returns true, with hit holding that collider, because the ray toward it strikes it within a distance of 10. With the change, Vector3.Angle between +z and -z is 180, which is greater than 45. So the method returns false without raycasting, and hit.collider is null. Visible<Light> likewise returns false even if the collider carries a Light.

A second example uses a target at (5, 0, 5) with the same setup. The angle to +z is 45, which is exactly the half angle and passes the less-than-or-equal test. The raycast then runs as before and returns whatever it returned before. With _sightAngle left at its default of 360, the behind-the-back case from the first example still returns true, exactly as now.

Tests should pin down four things. First, the default keeps today's behaviour for a target behind the eye. Second, a 90 degree cone rejects that same target in both overloads, and the out hit has a null collider. Third, a target exactly on the cone edge is still seen. Fourth, setting sightAngle to 500 or to -10 reads back as 360 and 0. The existing health tests do not touch any of this and stay as they are.

@@ -2,7 +2,8 @@
  * Holds health and life state for a game object and tells listeners about it through the onHit and
  * onKilled delegates. Hit and Kill move the entity to dead only once, and Initialize, which runs
  * on every OnEnable, restores full health and life. Visible casts a ray from the sight transform
- * to test line of sight.
+ * to test line of sight. Sight can be limited to a cone of _sightAngle degrees around the sight
+ * transform's forward axis; the default of 360 sees in every direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,8 @@
 
     [Header("Sight")]
     [SerializeField] protected float _sightDistance;
+    [Tooltip("Full field of view in degrees, centred on the sight transform's forward axis. 360 sees in every direction.")]
+    [SerializeField] [Range(0, 360)] protected float _sightAngle = 360f;
     [SerializeField] protected Transform _sight;
     [SerializeField] protected LayerMask _sightMask;
 
@@ -35,6 +38,15 @@
     public float healthNormilized { get { return (_health / _maxHealth); } }
     public float maxHealth { get { return _maxHealth; } }
     public Transform sight { get { return _sight; } }
+
+    /// <summary>
+    /// Full width of the vision cone in degrees. Values are clamped to 0..360; 360 means no limit.
+    /// </summary>
+    public float sightAngle
+    {
+        get { return _sightAngle; }
+        set { _sightAngle = Mathf.Clamp(value, 0, 360); }
+    }
 
     private void OnEnable()
     {
@@ -96,19 +108,44 @@
         _health = Mathf.Min(_health + amount, _maxHealth);
     }
 
+    protected bool WithinSightAngle(Vector3 dir)
+    {
+        // 360 or more means no limit; checked explicitly so a target dead behind is never lost
+        // to rounding in the angle.
+        if (_sightAngle >= 360f)
+            return true;
+
+        // The cone spans half the angle either side of forward; a direction exactly on the edge
+        // still counts as inside.
+        return Vector3.Angle(_sight.forward, dir) <= _sightAngle * 0.5f;
+    }
+
     public bool Visible(Vector3 target, out RaycastHit hit)
     {
         Vector3 dir = (target - _sight.position).normalized;
+
+        // A target outside the field of view is not seen, whatever lies along the line to it.
+        if (!WithinSightAngle(dir))
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+
         Ray ray = new Ray(_sight.position, dir);
 
-        // Returns true for anything on _sightMask within _sightDistance along that direction,
-        // which need not be the target itself; hit holds what was struck.
+        // Within the field of view, returns true for anything on _sightMask within _sightDistance
+        // along that direction, which need not be the target itself; hit holds what was struck.
         return Physics.Raycast(ray, out hit, _sightDistance, _sightMask);
     }
 
     public bool Visible<T>(Vector3 target) where T : Component
     {
         Vector3 dir = (target - _sight.position).normalized;
+
+        // Outside the field of view nothing is seen, so no ray is cast.
+        if (!WithinSightAngle(dir))
+            return false;
+
         Ray ray = new Ray(_sight.position, dir);
         RaycastHit hit;
 
